The library options dialog quietly changes what the user types. A frequency outside 1000 to 100000 Hz, or a timeout outside 1 to 10000 microseconds, is clamped only when OK is clicked, so entering 250000 Hz writes 100000 without a word. The dialog never shows the allowed ranges. Text that is not a number is only reported after OK. While typing, each of the two fields should show its allowed range, say which value will actually be used when the entry is out of range, and flag an entry that is not a whole number. What OK writes, and the message it shows, must not change.

Today the dialog has two plain text boxes, edFreq and edTimeout, with a unit label beside each. Nothing on screen says which numbers are acceptable. All the checking happens in bkOK_Click. First both boxes go through int.TryParse, and if either fails a message box appears and the form stays open. If both parse, the frequency is clamped with two if statements to 1000..100000 and the timeout to 1..10000. The clamped values go to SetLibraryOption, the form closes and the monitor list is refreshed.

The problem is that the clamping gives no sign. Type 250000 in the frequency box and click OK: the library receives 100000, the form closes and the list rebuilds. The user never learns that the value was changed. A timeout of 0 becomes 1 just as quietly. Those bounds live only as literals inside bkOK_Click, so nobody can learn them without reading the code. A non-numeric entry such as "20k" is caught, but only at the very end, by a modal message.

I want each box to say, while the user types, what will happen to the entry. An entry in range shows the range in a muted colour. An entry out of range names the value that OK will actually write. An entry that is not a whole number shows the range in red. This feedback is purely informative. OK keeps exactly its present behaviour: same parse, same message text, same clamping, same write order, same Close and ClickRefresh.

I considered other ways the code suggests. A warning message when OK has to clamp would add a second modal to the OK path. Callers already drive bkOK through PerformClick and expect only the existing number message, so that is out. Replacing the text boxes with numeric spinners would change the type of edFreq and edTimeout, which other code reads through .Text. It would also clamp silently in a different place and make "20k" impossible to type, so the existing message would never fire. Disabling OK while an entry is invalid would likewise remove that message. Labels under the boxes change no behaviour and fit the dialog's existing look, since it already uses plain labels for units.

The hint and OK must agree, or the hint is worse than nothing. So I move the four bounds into public constants in the "Library options" region, beside the option codes, and add one static Clamp(Value, Min, Max). bkOK_Click then calls Clamp(Freq, FREQ_MIN, FREQ_MAX) and Clamp(Timeout, TIMEOUT_MIN, TIMEOUT_MAX) instead of the inline if statements. The hint code uses the same helper and constants. The results are the same as today: Clamp returns Min when Value < Min, Max when Value > Max, and Value otherwise, matching the old comparisons exactly. I update the comments above both clamps so they name the constants and keep the worked numbers, 500 to 1000, 250000 to 100000, 0 to 1, 15000 to 10000.

The hint logic is one static method, ShowRangeHint. It takes the label, the box text, the bounds and a unit word, and parses with the same int.TryParse call bkOK_Click uses. Leading or trailing spaces and overflow are therefore judged the same way in both places. " 500 " parses in both. "99999999999" fails in both, so the hint turns red and OK shows the message. On a parse failure the label reads "Enter a whole number from 1000 to 100000 Hz" in red. If Clamp changes the value, it reads "Out of range, 100000 Hz will be used" in dark orange. Otherwise it reads "Allowed range: 1000 to 100000 Hz" in SystemColors.GrayText. For the timeout the unit word is "microseconds", matching Label5.

Two thin wrappers, UpdateFreqHint and UpdateTimeoutHint, pass each box's own label, bounds and unit. They are wired to the TextChanged events of edFreq and edTimeout in InitializeComponent, in the same style as the existing Click subscriptions. The handlers are subscribed after the label objects are created at the top of InitializeComponent. The text boxes get no Text there, so no event fires before everything exists.

Layout needs care because the form has fixed coordinates. edFreq sits at y 203 with height 20, and the next heading, Label3, is at 263. A 13-pixel label at (36, 228) fits between them, aligned with the box. edTimeout sits at y 288, and cbRaw is at 340. A label at (36, 313) fits there too. Both labels are AutoSize, so the designer Size is only nominal. They take TabIndex 32 and 33 after cbRaw's 31, get their own designer sections, are added to Controls, and are declared as internal fields like every other control.

When the hints refresh matters. In Form3_Load, setting edFreq.Text and edTimeout.Text raises TextChanged whenever the text actually differs. The owner probably keeps a single Form3 instance and reopens it, and a reload with the same value raises no event. So Form3_Load calls both update methods explicitly at its end, which keeps the hints right in every case. bkDefault_Click sets the texts to "20000" and "2500". TextChanged refreshes the hints there, and both values are in range, so they return to the muted range text. Cancel needs nothing, since it writes nothing.

Two examples. With "250000" in the frequency box, today the screen shows nothing and OK writes 100000. With the hints, the label reads "Out of range, 100000 Hz will be used" as soon as the last digit is typed, and OK still writes 100000. With "0" in the timeout box, today OK silently writes 1. Now the label reads "Out of range, 1 microseconds will be used", and OK still writes 1. With "20k", today nothing shows until OK raises the whole-numbers message. Now the label turns red at once, and OK still raises the same message and keeps the form open.

Edge cases: negative numbers parse and clamp up to the minimum, and the hint says so. An empty box fails TryParse, so a freshly cleared field shows the red range text rather than nothing. That is intended, since OK would reject it. The raw-bus checkbox and the radio buttons are not numeric, so they get no hint. Default still leaves cbRaw alone, as its comment says.

A test should pin down four things. Loading with a library frequency of 30000 gives the gray "Allowed range: 1000 to 100000 Hz". Typing "400000" gives "Out of range, 100000 Hz will be used", and typing "0" in the timeout gives the text naming 1 microseconds. "abc" gives the red prompt, and Default restores both range texts. The existing checks must keep passing unchanged: the number message on bad input, the Default values, and the values written on OK.

@@ -60,6 +60,12 @@
 			// get raw bus mode
 
 			cbRaw.Checked = Form1.i2c.GetLibraryOption(OPT_RAWBUS) != 0;
+
+			// show allowed ranges under both boxes; setting the same text again raises no
+			// TextChanged, so the hints are refreshed here explicitly
+
+			UpdateFreqHint();
+			UpdateTimeoutHint();
 		}
 
 		private void bkOK_Click(object sender, System.EventArgs e)
@@ -94,28 +100,17 @@
 
 			// set I2C bus frequency
 
-			Value = Freq;
-			// Frequency is clamped to 1000..100000: 500 becomes 1000, 250000 becomes 100000, and
-			// 20000 passes unchanged.
-			if (Value < 1000) {
-				Value = 1000;
-			}
-			if (Value > 100000) {
-				Value = 100000;
-			}
+			// Frequency is clamped to FREQ_MIN..FREQ_MAX (1000..100000): 500 becomes 1000, 250000
+			// becomes 100000, and 20000 passes unchanged. The hint under edFreq uses the same
+			// bounds, so it names the value written here.
+			Value = Clamp(Freq, FREQ_MIN, FREQ_MAX);
 			Form1.i2c.SetLibraryOption(OPT_I2CFREQ, Value);
 
 			// set I2C bus timeout
 
-			Value = Timeout;
-			// Timeout is clamped to 1..10000, so 0 or a negative entry becomes 1 and 15000 becomes
-			// 10000.
-			if (Value < 1) {
-				Value = 1;
-			}
-			if (Value > 10000) {
-				Value = 10000;
-			}
+			// Timeout is clamped to TIMEOUT_MIN..TIMEOUT_MAX (1..10000), so 0 or a negative entry
+			// becomes 1 and 15000 becomes 10000, as the hint under edTimeout shows.
+			Value = Clamp(Timeout, TIMEOUT_MIN, TIMEOUT_MAX);
 			Form1.i2c.SetLibraryOption(OPT_I2CTIMEOUT, Value);
 
 			// set raw bus mode
@@ -146,6 +141,57 @@
 			rb1.Checked = true;
 			edFreq.Text = "20000";
 			edTimeout.Text = "2500";
+		}
+
+		private void edFreq_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateFreqHint();
+		}
+
+		private void edTimeout_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateTimeoutHint();
+		}
+
+		private void UpdateFreqHint()
+		{
+			ShowRangeHint(lbFreqHint, edFreq.Text, FREQ_MIN, FREQ_MAX, "Hz");
+		}
+
+		private void UpdateTimeoutHint()
+		{
+			ShowRangeHint(lbTimeoutHint, edTimeout.Text, TIMEOUT_MIN, TIMEOUT_MAX, "microseconds");
+		}
+
+		// Parses the entry exactly as bkOK_Click does and tells the user what OK would do with
+		// it: reject it, clamp it to a bound, or use it as typed.
+		private static void ShowRangeHint(Label Hint, string Entry, int Min, int Max, string Unit)
+		{
+			int Value;
+			if (!int.TryParse(Entry, out Value)) {
+				Hint.ForeColor = Color.Red;
+				Hint.Text = "Enter a whole number from " + Min + " to " + Max + " " + Unit;
+				return;
+			}
+			int Used = Clamp(Value, Min, Max);
+			if (Used != Value) {
+				Hint.ForeColor = Color.DarkOrange;
+				Hint.Text = "Out of range, " + Used + " " + Unit + " will be used";
+			} else {
+				Hint.ForeColor = SystemColors.GrayText;
+				Hint.Text = "Allowed range: " + Min + " to " + Max + " " + Unit;
+			}
+		}
+
+		private static int Clamp(int Value, int Min, int Max)
+		{
+			if (Value < Min) {
+				return Min;
+			}
+			if (Value > Max) {
+				return Max;
+			}
+			return Value;
 		}
 
 		//Form overrides dispose to clean up the component list.
@@ -177,6 +223,8 @@
 			this.Label3 = new System.Windows.Forms.Label();
 			this.Label2 = new System.Windows.Forms.Label();
 			this.Label1 = new System.Windows.Forms.Label();
+			this.lbFreqHint = new System.Windows.Forms.Label();
+			this.lbTimeoutHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			//cbRaw
@@ -204,6 +252,16 @@
 			this.edTimeout.Name = "edTimeout";
 			this.edTimeout.Size = new System.Drawing.Size(75, 20);
 			this.edTimeout.TabIndex = 29;
+			this.edTimeout.TextChanged += new System.EventHandler(this.edTimeout_TextChanged);
+			//
+			//lbTimeoutHint
+			//
+			this.lbTimeoutHint.AutoSize = true;
+			this.lbTimeoutHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lbTimeoutHint.Location = new System.Drawing.Point(36, 313);
+			this.lbTimeoutHint.Name = "lbTimeoutHint";
+			this.lbTimeoutHint.Size = new System.Drawing.Size(0, 13);
+			this.lbTimeoutHint.TabIndex = 33;
 			//
 			//Label4
 			//
@@ -220,6 +278,16 @@
 			this.edFreq.Name = "edFreq";
 			this.edFreq.Size = new System.Drawing.Size(75, 20);
 			this.edFreq.TabIndex = 27;
+			this.edFreq.TextChanged += new System.EventHandler(this.edFreq_TextChanged);
+			//
+			//lbFreqHint
+			//
+			this.lbFreqHint.AutoSize = true;
+			this.lbFreqHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lbFreqHint.Location = new System.Drawing.Point(36, 228);
+			this.lbFreqHint.Name = "lbFreqHint";
+			this.lbFreqHint.Size = new System.Drawing.Size(0, 13);
+			this.lbFreqHint.TabIndex = 32;
 			//
 			//rb5
 			//
@@ -338,6 +406,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(644, 448);
+			this.Controls.Add(this.lbTimeoutHint);
+			this.Controls.Add(this.lbFreqHint);
 			this.Controls.Add(this.cbRaw);
 			this.Controls.Add(this.Label5);
 			this.Controls.Add(this.edTimeout);
@@ -368,6 +438,8 @@
 
 		//Required by the Windows Form Designer
 		private System.ComponentModel.IContainer components;
+		internal System.Windows.Forms.Label lbFreqHint;
+		internal System.Windows.Forms.Label lbTimeoutHint;
 		internal System.Windows.Forms.CheckBox cbRaw;
 		internal System.Windows.Forms.Label Label5;
 		internal System.Windows.Forms.TextBox edTimeout;
@@ -402,6 +474,12 @@
 		public const int COMMLOGIC_MODE4 = 4;
 		public const int COMMLOGIC_MODE5 = 5;
 
+		// Bounds applied by OK and shown by the hints under the frequency and timeout boxes.
+		public const int FREQ_MIN = 1000;
+		public const int FREQ_MAX = 100000;
+		public const int TIMEOUT_MIN = 1;
+		public const int TIMEOUT_MAX = 10000;
+
 		#endregion
 
 		/// <summary>
